The implementation data type node's deferred child rebuild is unreliable. A base type, computation method, data constraint or type reference changed outside a user transaction never updates the children, so the tree keeps showing stale references. A rebuild still pending when the node is disconnected stays hooked to the transaction manager and later rebuilds a detached node. If a rebuild fails, no later reference change refreshes the node again. Reference changes should always update the children, a pending rebuild should end with the node's subscriptions, and a failed rebuild should not block later ones.

The node watches the four reference objects on SwDataDefPropsContentStatic. EntityPropertyChanged picks out reference changes by sender and property name: BaseTypeRef, CompuMethodRef, DataConstrRef or ImplementationDataTypeRef, where the content's owner's owner is the entity. For such a change it subscribes OuterUserTransactionFinished once, guarded by reloadDispatched, and then returns so the base handler never sees it. The rebuild itself happens when the outer transaction finishes.

The first problem is the guard on that subscription. It tests `!reloadDispatched && UserTransactionManager.TransactionsInCurrentThread.Any()`. When no transaction is running, the condition is false, nothing is subscribed, and the early `return` still skips the base handler. The comment says this outright: outside any transaction the branch returns without refreshing. Take a reference cleared by code that runs with no user transaction, for example a TrySetCompuMethod(null) made directly. Today Any() is false, the branch returns, and the computation method child stays in the tree although the entity no longer has one. No finish event will come later to fix this, because there is no outer transaction to finish.

The second problem is lifetime. OuterUserTransactionFinished is a handler on UserTransactionManager, which is reached statically, so a subscribed handler keeps the node reachable. DisconnectEvents removes the four PropertyChanged handlers and runs the base teardown, but does not touch a pending dispatch. If the node is disconnected while the outer transaction is still open, for instance because the same transaction collapses or replaces the parent, the handler still fires afterwards. It opens a RefreshData transaction and rebuilds the children of a node that is no longer part of the tree.

The third problem is in OuterUserTransactionFinished. It clears reloadDispatched only after the using block. If RefreshData or the transaction creation throws, the flag stays true. The handler has already unsubscribed, so nothing will ever clear it. From then on every reference change inside a transaction fails the `!reloadDispatched` test and dispatches nothing, and the node never updates again for the rest of its life.

All three faults sit in the same small piece of state handling, so I want one set of helpers that owns it. DispatchReload sets the flag and subscribes once; it returns early if the flag is already set, which keeps the "subscribe only once per transaction" behaviour. CancelDispatchedReload unsubscribes and clears the flag, and does nothing when no dispatch is pending. RefreshChildren wraps RefreshData in the same "RefreshData" transaction with Resources.RefreshDataTransaction that the deferred path already uses. That way the immediate and the deferred rebuild share one code path and the same undo text.

In EntityPropertyChanged the branch becomes a plain choice. If TransactionsInCurrentThread.Any() is true, it calls DispatchReload. Otherwise it calls RefreshChildren straight away. The early `return` and its comment stay, because the base handler should still not process reference changes. In the example above, clearing the computation method outside a transaction now rebuilds the children at once, and the computation method child disappears. Inside a transaction that sets both base type and computation method, the first change subscribes, the second finds the flag set and returns, and one rebuild runs when the outer transaction ends, as before.

I considered refreshing immediately even inside a transaction and dropping the deferral, but that would rebuild once per reference within a multi-step change. It would also rebuild against half-applied state, which the existing design clearly avoids. I also considered calling RefreshData bare outside a transaction. The deferred path deliberately runs the rebuild in its own transaction, though, and it does so at a moment when no other transaction is active, which matches the no-transaction case exactly. Using one helper keeps the two paths consistent.

DisconnectEvents calls CancelDispatchedReload after removing the four PropertyChanged handlers and before base.DisconnectEvents. A node that is disconnected mid-transaction therefore drops its finish subscription, and the static event no longer holds it. Because the cancel also clears the flag, a node that is connected again later starts clean and can dispatch again. If nothing is pending, the cancel is a no-op, so ordinary disconnects behave as today.

In OuterUserTransactionFinished I keep unsubscribing first, so each dispatch still runs exactly once. The rebuild goes into a try with the flag cleared in a finally. I deliberately clear the flag after the rebuild and not before. While RefreshData runs inside its own transaction, any reference notification it happens to cause still finds the flag set and does not schedule yet another rebuild for the end of the RefreshData transaction. That matches the present ordering. The finally then guarantees the flag is released even when the rebuild throws, so the next reference change can dispatch again. The exception itself still propagates as it does now.

The handler also checks IsLoaded before rebuilding. The entry branch in EntityPropertyChanged already requires IsLoaded, so a node unloaded while the transaction ran probably has no children worth rebuilding. Skipping the rebuild then avoids creating TypeRefTreeNode children nobody shows. The disconnect cancel covers the usual teardown, and this check covers unloading that does not go through DisconnectEvents.

The SwDataDefProps-null branch is left alone. It already rebuilds immediately, and if a dispatch is also pending, the later deferred rebuild is redundant but harmless. The file header describes the deferral, so I extend it: a change outside any transaction rebuilds at once, and disconnecting cancels a pending rebuild. The comment in EntityPropertyChanged that promised no refresh outside a transaction would become false, so it loses that clause. The doc comment on reloadDispatched now says the flag also ends on cancellation.

Tests should cover four cases. A reference changed with no transaction open must update the children immediately, for example a set computation method adds its child and clearing it removes the child. Two references changed in one transaction must produce exactly one rebuild after the outer transaction finishes. A node disconnected while a transaction is open must not rebuild when that transaction finishes, and must no longer be subscribed to OuterUserTransactionFinished. After a rebuild that throws, a subsequent reference change inside a new transaction must still schedule and run a rebuild.

@@ -3,8 +3,10 @@
  * method, data constraint and referenced abstract implementation data type, each present only
  * while that reference is set. The node listens to the four reference objects on the static
  * data-definition content. A change to one of them during a user transaction defers a single
- * rebuild until the outermost transaction finishes. Removing a child clears the matching reference
- * with a null TrySet call. Drag-over and drop accept exactly one element dragged from the project
+ * rebuild until the outermost transaction finishes; a change made outside any transaction rebuilds
+ * at once, and disconnecting the node cancels a rebuild that is still pending. Removing a child
+ * clears the matching reference with a null TrySet call. Drag-over and drop accept exactly one
+ * element dragged from the project
  * manager, check the license, then test or set the matching reference inside a transaction.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.AsamHdo.BaseTypes;
@@ -72,6 +74,10 @@
 			SwDataDefPropsContentStatic.DataConstrRef.PropertyChanged -= EntityPropertyChanged;
 			SwDataDefPropsContentStatic.ImplementationDataTypeRef.PropertyChanged -= EntityPropertyChanged;
 
+			// A rebuild still waiting for the outer transaction ends with the node's subscriptions,
+			// so the transaction manager no longer holds this node or rebuilds it once detached.
+			CancelDispatchedReload();
+
 			base.DisconnectEvents();
 		}
 		#endregion
@@ -213,12 +219,16 @@
 					 (e.PropertyName == "BaseTypeRef" || e.PropertyName == "CompuMethodRef" || e.PropertyName == "DataConstrRef" || e.PropertyName == "ImplementationDataTypeRef"))
 			{
 				// Several references changed in one transaction, for example base type and
-				// computation method, subscribe only once because the flag is already set; outside
-				// any transaction this branch returns without refreshing.
-				if (!reloadDispatched && UserTransactionManager.TransactionsInCurrentThread.Any())
-				{
-					reloadDispatched = true;
-					UserTransactionManager.OuterUserTransactionFinished += OuterUserTransactionFinished;
+				// computation method, subscribe only once because the flag is already set.
+				if (UserTransactionManager.TransactionsInCurrentThread.Any())
+				{
+					DispatchReload();
+				}
+				else
+				{
+					// Outside any transaction no outer transaction will finish to trigger the
+					// deferred rebuild, so the children are rebuilt at once.
+					RefreshChildren();
 				}
 
 				// Returning here keeps the base handler from also processing a reference change.
@@ -230,23 +240,68 @@
 			}
 		}
 		/// <summary>
-		/// True from the moment a deferred refresh is subscribed until it has run.
+		/// True from the moment a deferred refresh is subscribed until it has run or been cancelled.
 		/// </summary>
 		private bool reloadDispatched = false;
+
+		/// <summary>
+		/// Subscribes a single deferred refresh for the end of the outer transaction.
+		/// </summary>
+		private void DispatchReload()
+		{
+			if (reloadDispatched)
+			{
+				return;
+			}
+
+			reloadDispatched = true;
+			UserTransactionManager.OuterUserTransactionFinished += OuterUserTransactionFinished;
+		}
+
+		/// <summary>
+		/// Drops a deferred refresh that has not run yet.
+		/// </summary>
+		private void CancelDispatchedReload()
+		{
+			if (!reloadDispatched)
+			{
+				return;
+			}
+
+			UserTransactionManager.OuterUserTransactionFinished -= OuterUserTransactionFinished;
+			reloadDispatched = false;
+		}
+
 		private void OuterUserTransactionFinished(UserTransaction obj)
 		{
 			// Unsubscribing first makes each dispatch run exactly once.
 			UserTransactionManager.OuterUserTransactionFinished -= OuterUserTransactionFinished;
 
-			// The rebuild runs in its own transaction, after the outer transaction that changed
-			// the references has finished.
+			try
+			{
+				// A node unloaded while the transaction was running has nothing to rebuild.
+				if (IsLoaded)
+				{
+					RefreshChildren();
+				}
+			}
+			finally
+			{
+				// Clearing the flag after the refresh, even a failed one, lets the next reference
+				// change dispatch a new one.
+				reloadDispatched = false;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the children in a transaction of their own.
+		/// </summary>
+		private void RefreshChildren()
+		{
 			using (UserTransactionManager.CreateTransaction("RefreshData", Resources.RefreshDataTransaction))
 			{
 				RefreshData();
 			}
-			// Clearing the flag after the refresh lets the next reference change dispatch a new
-			// one.
-			reloadDispatched = false;
 		}
 		#endregion
 
